Execute on the HART transmitter option operation returns false both when DeathByStupidity returns false and when the device rejects the write, so calling code cannot tell the two apart. Let callers find out afterwards whether the device rejected the choices, while Execute's results and error box stay unchanged.

Execute reports its outcome as a single bool, and its own summary gives false two meanings: DeathByStupidity returned false, or the device rejected the write. Those are different situations. In the second, the send collection has gone to WriteHotItems and come back with a status that is not good; in the first, the write was never attempted. A caller that wants to retry, stay on the page or re-read the device only in the second case has nothing to go on, because the status is held in the local _Status and the only other sign of a rejection is the error box shown to the user.

Execute is an override returning bool, so changing its return type is not an option, and an extra parameter would not fit the override either. Exposing the raw StatusCode is possible, but it would need a meaning for runs in which no write happens. A read-only bool beside Execute answers exactly the open question: DeviceRejectedWrite, publicly readable and set only by the class itself.

The flag has to describe the latest run only. The same operation object can be executed more than once, so I reset the flag as the first statement of Execute, ahead of any return. I set it as soon as the status is found not good, before the message box, so it is already correct while the box is open. If WriteHotItems throws, the flag stays false, which is right because no rejection status was received.

Take a run where DeathByStupidity returns false: today the caller gets false, and afterwards it gets false with DeviceRejectedWrite false. Take a run where the write returns a bad status: today that is also just false, and afterwards it is false with DeviceRejectedWrite true. A test should pin down both, and also a rejected run followed by a successful one on the same object, where the flag must go back to false.

@@ -21,12 +21,23 @@
 
 
         /// <summary>
+        /// True when the last Execute returned false because the device rejected the write.
+        /// False before the first Execute, after a successful one, and when DeathByStupidity
+        /// returned false, in which case nothing was sent to the device.
+        /// </summary>
+        public bool DeviceRejectedWrite { get; private set; }
+
+        /// <summary>
         /// Returns true when nothing is pending or the write succeeds. Returns false when
         /// DeathByStupidity returns false, or after showing an error box when the device rejects
-        /// the write.
+        /// the write. DeviceRejectedWrite tells the two false results apart.
         /// </summary>
         public override bool Execute()
         {
+            // The operation can be executed again, so a rejection from an earlier run must not
+            // carry over into this one.
+            DeviceRejectedWrite = false;
+
             //Check if there are any changed hot items
             
             ItemValueCollection hotCollection = _DeviceWidget.GetHotItems();
@@ -78,6 +89,10 @@
             StatusCode _Status = _DeviceWidget.WriteHotItems(sendCollection);
             if (!StatusCode.IsGood(_Status))
             {
+                // Set before the message box opens, so the outcome is already known while it is
+                // on screen.
+                DeviceRejectedWrite = true;
+
                 // The message combines the rejection text, the device's write-protection message
                 // and the current time.
                 ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + _DeviceWidget.ResourceProvider.GetString(this.Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + System.DateTime.Now.ToString(),
